Hovering the "more" area of the category split button always plays a slide-and-fade effect with a fixed 0.2-second length. Pages that show many of these buttons cannot turn the effect off, and neither can users who prefer less motion. Nobody can slow it down or speed it up without editing the control. I would like two bindable settings on the control: one to switch the hover animation on or off, and one to set its length. The hover colours and icon must keep working exactly as now, and the defaults must keep today's behaviour.

Today the more area's MouseEnter handler always paints the hover brush and the highlighted folder icon. Then, whenever IsMoreSelected is false, it builds a storyboard with two animations. One is a ThicknessAnimation on the Margin of the element named MoreButton, from 10,20,30,20 to 20,20,20,20. The other is a DoubleAnimation on its Opacity, from 0.5 to 1. Both durations are hard-coded as new Duration(TimeSpan.FromSeconds(0.2)). The only gate is IsMoreSelected, and nothing else in the control's surface affects the animation. A page that hosts the control cannot opt out, and it cannot tune the timing.

The control already exposes its appearance through dependency properties: CategoryName, IsSelected and IsMoreSelected. The natural fit is two more of the same kind, so they can be set from XAML, styles or bindings. IsMoreAnimationEnabled is a bool that defaults to true. MoreAnimationDuration is a Duration that defaults to 0.2 seconds. With those defaults, a control that sets neither behaves exactly as it does now.

I considered folding the on/off switch into the duration, so that a zero duration would mean "no animation". I dropped the idea. A zero-length ThicknessAnimation still runs and leaves the target at its To values for as long as the storyboard holds, which is not the same as not animating. A separate bool also reads more clearly in markup. I also considered a plain CLR property. It would not support bindings or styles, and it would not match the pattern the rest of the control follows.

The MouseEnter condition becomes "IsMoreSelected is false and IsMoreAnimationEnabled is true". Everything before the condition stays unconditional: the background becomes mouseEnterBgBrush and the icon becomes folderSelectedImage. So turning the animation off only removes the motion and keeps the hover feedback. MouseLeave needs no change. It already calls marginStoryboard.Stop(this) only when the field is not null, and then restores the background and icon from IsMoreSelected and IsSelected.

Both animations read MoreAnimationDuration instead of the literal 0.2 seconds. Because they share one value, they still finish together. The comment on the opacity animation says it uses "the same 0.2 seconds". That would become false, so it has to name the property instead. The doc comment on MouseEnter, and the overview at the top of the file, also have to say that the new switch gates the animation.

Some Duration values must be refused. Duration.Automatic on an animation falls back to a one-second natural duration, which would quietly ignore what the caller meant. Duration.Forever would make the slide never finish. So I register a ValidateValueCallback that accepts only a Duration that HasTimeSpan with a TimeSpan of zero or more. Setting Forever, Automatic or a negative span then makes SetValue throw ArgumentException, the normal dependency-property failure, rather than producing a strange animation. Zero is allowed and simply jumps to the end state.

The switch can also be turned off while a run is in progress. For example, a binding could flip it while the pointer is over the area. In that case the property-changed callback calls marginStoryboard.Stop on the control when the field is not null. Stop removes the controllable storyboard's animated values, so Margin and Opacity fall back to their base values straight away. Turning the switch back on does nothing on its own. The next MouseEnter plays the animation again. A change of duration likewise takes effect on the next hover, because each MouseEnter builds fresh animations.

Two examples with the defaults. First, IsMoreSelected is false, the animation is enabled, and the pointer enters. Both now and after the change, the margin moves from 10,20,30,20 to 20,20,20,20 and the opacity from 0.5 to 1, each over 0.2 seconds. Second, the page sets MoreAnimationDuration to 0.5 seconds. Both animations then take 0.5 seconds. If IsMoreAnimationEnabled is false instead, the same hover only swaps in mouseEnterBgBrush and folderSelectedImage, and no storyboard is created or begun.

Nothing that callers rely on changes. The Click and MoreClick events, RaiseClickEvent, RaiseMoreClickEvent and the three existing properties keep their names, defaults and behaviour. The new properties follow the file's own style: a CLR wrapper with a short Chinese summary, a static readonly field registered with PropertyMetadata, and, for IsMoreAnimationEnabled, a private static callback that casts obs with as. The brushes, the icons and the precedence logic in OnIsSelectedChanged and OnIsMoreSelectedChanged are untouched.

A test should check the following. With default values, hovering starts a storyboard whose two children both have a 0.2-second Duration. Setting MoreAnimationDuration to another TimeSpan is reflected in both children. With IsMoreAnimationEnabled false, MouseEnter still sets moreGrid.Background to the hover brush and the selected icon, but starts no animation. Setting the switch to false during a run returns MoreButton's Margin and Opacity to their base values. Assigning Duration.Forever, Duration.Automatic or a negative TimeSpan throws ArgumentException.

@@ -5,7 +5,9 @@
  * and IsMoreSelected choose the backgrounds and the folder icon through their change callbacks.
  * The mouse enter and leave handlers repaint the same parts, so the callbacks and handlers each
  * check hover state and the other flag to stay consistent. Hovering the more area also plays a
- * short slide-and-fade storyboard, kept in a field so it can be stopped on leave.
+ * short slide-and-fade storyboard, kept in a field so it can be stopped on leave. Consumers can
+ * switch that storyboard off with IsMoreAnimationEnabled and set its length with
+ * MoreAnimationDuration.
  */
 using System;
 using System.Windows;
@@ -275,6 +277,57 @@
             }
         }
 
+        /// <summary>
+        /// 是否播放More区域的悬停动画
+        /// </summary>
+        public bool IsMoreAnimationEnabled
+        {
+            get { return (bool)GetValue(IsMoreAnimationEnabledProperty); }
+            set { SetValue(IsMoreAnimationEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to true. Turning it off stops a run that is still going, so the more area drops
+        /// straight back to its base margin and opacity. Hover colours and icon are not affected.
+        /// </summary>
+        public static readonly DependencyProperty IsMoreAnimationEnabledProperty =
+            DependencyProperty.Register("IsMoreAnimationEnabled", typeof(bool), typeof(CategorySplitButton), new PropertyMetadata(true, OnIsMoreAnimationEnabledChanged));
+        private static void OnIsMoreAnimationEnabledChanged(DependencyObject obs, DependencyPropertyChangedEventArgs ev)
+        {
+            CategorySplitButton categorySplitButton = obs as CategorySplitButton;
+            if (categorySplitButton != null && (bool)ev.NewValue == false && categorySplitButton.marginStoryboard != null)
+            {
+                categorySplitButton.marginStoryboard.Stop(categorySplitButton);
+            }
+        }
+
+        /// <summary>
+        /// More区域悬停动画的时长
+        /// </summary>
+        public Duration MoreAnimationDuration
+        {
+            get { return (Duration)GetValue(MoreAnimationDurationProperty); }
+            set { SetValue(MoreAnimationDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to 0.2 seconds and is read on each MouseEnter, so a change applies to the next
+        /// hover.
+        /// </summary>
+        public static readonly DependencyProperty MoreAnimationDurationProperty =
+            DependencyProperty.Register("MoreAnimationDuration", typeof(Duration), typeof(CategorySplitButton), new PropertyMetadata(new Duration(TimeSpan.FromSeconds(0.2))), IsValidMoreAnimationDuration);
+        private static bool IsValidMoreAnimationDuration(object value)
+        {
+            // Only a fixed, non-negative length makes sense for a hover effect, so Automatic and
+            // Forever are rejected.
+            if (!(value is Duration))
+            {
+                return false;
+            }
+            Duration duration = (Duration)value;
+            return duration.HasTimeSpan && duration.TimeSpan >= TimeSpan.Zero;
+        }
+
         #region controlEvent
         /// <summary>
         /// The inner buttons' click handlers only forward to this control's own routed events, so
@@ -292,13 +345,13 @@
 
         /// <summary>
         /// The highlight is applied whatever IsMoreSelected is. The animation plays only when the
-        /// more area is not already selected.
+        /// more area is not already selected and IsMoreAnimationEnabled is true.
         /// </summary>
         private void PART_MORE_BUTTON_MouseEnter(object sender, MouseEventArgs e)
         {
             moreGrid.Background = mouseEnterBgBrush;
             iconImage.Source = folderSelectedImage;
-            if (this.IsMoreSelected == false)
+            if (this.IsMoreSelected == false && this.IsMoreAnimationEnabled == true)
             {
                 if (marginStoryboard == null)
                 {
@@ -311,7 +364,7 @@
                     marginStoryboard.Stop(this);
                 }
                 ThicknessAnimation marginAnimation = new ThicknessAnimation();
-                marginAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.2));
+                marginAnimation.Duration = this.MoreAnimationDuration;
                 // The left margin grows from 10 to 20 while the right shrinks from 30 to 20. The
                 // horizontal total stays 40, so the target shifts 10 units to the right.
                 marginAnimation.From = new Thickness(10, 20, 30, 20);
@@ -322,11 +375,11 @@
                 Storyboard.SetTargetProperty(marginAnimation, new PropertyPath(MarginProperty));
 
                 DoubleAnimation opacityAnimation = new DoubleAnimation();
-                // Fades from half to full opacity over the same 0.2 seconds, so both animations
-                // finish together.
+                // Fades from half to full opacity over the same MoreAnimationDuration, so both
+                // animations finish together.
                 opacityAnimation.From = 0.5;
                 opacityAnimation.To = 1;
-                opacityAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.2));
+                opacityAnimation.Duration = this.MoreAnimationDuration;
                 Storyboard.SetTargetName(opacityAnimation, "MoreButton");
                 Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath(OpacityProperty));
                 marginStoryboard = new Storyboard();
